The code that fires the needle holds the shot as two loose numbers. A long switch fills them in with four lines for each of eight angles. The wind-up, the rebound and the shot then each rebuild a vector from them, with signs and divisor written out by hand. One slipped sign would send a phase the wrong way, and the angle table is hard to check at a glance. Make the direction of the shot readable in one compact place and have all three movements follow from it. Every angle, including unlisted ones, must move exactly as it does today.

The shoot method works out where the shot goes by starting two locals, x and y, at zero and running a switch on needleAngle. Each of the eight cases assigns both locals and breaks, so every direction costs four lines. What those lines say is small: each component is plus MOVEMENT_RANGE, minus MOVEMENT_RANGE or zero. To check that 225 really goes down and left, I have to read a case whose shape is repeated seven more times around it.

The second half of the problem is what happens to the two numbers afterwards. The wind-up tween builds a vector from -x / BACK_MOVEMENT_VALUE and -y / BACK_MOVEMENT_VALUE, the rebound builds one from the same two quotients without the minus signs, and the shot builds one from x and y as they are. All three are the same displacement, scaled or negated, but nothing in the code says so. The comment on the rebound states that it undoes the wind-up, and that holds only because two separately written expressions happen to agree.

I want one vector for the displacement. A small private method, getShootOffset, maps needleAngle to a Vector3 with one return per angle, so the table becomes eight aligned lines that can be read as a compass. The shoot method stores the result in shootOffset, derives backOffset as -shootOffset / BACK_MOVEMENT_VALUE, and passes those to the tweens. The rebound becomes -backOffset, so it is the opposite of the wind-up by construction and the comment describes what the expression says.

The tempting shorter route is trigonometry: sine of the angle for x and cosine for y. I reject it because the diagonals here are not normalised. At 45 both components are the full MOVEMENT_RANGE, so the diagonal shot covers more ground than a straight one, and sine and cosine would shorten it. Rounding the results to whole signs would restore that, but then an angle such as 30 would start to produce a direction where today it produces none. Floating point residue at 90 or 180 would also need care. An explicit table has none of these problems.

Unlisted angles deserve attention because the present switch has no default. For them x and y keep their initial zeros, so all movements are relative moves of zero and the chain still runs in the same order. A method that returns a value needs an answer on every path, so I add a default that returns Vector3.zero. That matches the present result, and it makes the fallback visible rather than something to infer from the initialisers. I do not want to normalise 360 to 0 or treat negative angles as their positive equivalents here, since that would change what is seen on screen.

A worked case, taking 1500 for MOVEMENT_RANGE and 100 for BACK_MOVEMENT_VALUE as example settings: at 135 the present lines set x to 1500 and y to -1500. The wind-up is (-15, 15, 0), the rebound (15, -15, 0) and the shot (1500, -1500, 0). With the new lines getShootOffset returns (1500, -1500, 0), backOffset is (-15, 15, 0) and its negation is (15, -15, 0). With the same settings and an angle of 360, both forms give zero for all three movements.

There is one arithmetic detail in dividing a whole vector. Today the z component is a literal 0, while afterwards it is zero negated and divided by BACK_MOVEMENT_VALUE. For any ordinary non-zero divisor that is still zero, at most with a negative sign, which makes no difference to a position. With a divisor of zero, z would stop being a number, but x and y are already infinite or not a number in that setting today, so the wind-up is unusable either way. I see no reason to guard against it here.

The timing of the reads hardly moves. MOVEMENT_RANGE and needleAngle are still read when the shot is set up, after the fallback that assigns needle to objectToShoot and before the chain is created. BACK_MOVEMENT_VALUE is now read once, a few statements earlier, instead of separately for each tween. Nothing in between changes it, apart from the unlikely case of goldenStarsParticles.Stop() having some effect on it, so the values agree. Durations, easing and the relative flag stay as they are.

For callers nothing differs. The two wild path controllers call setSpinAngle with the symbol's degrees and then start the startSymbolAnimation coroutine, and neither needs to know how the direction is held. The new method is private, takes no arguments and only reads state, so it adds nothing to the public surface.

A test should pin the mapping rather than the animation. For each of the eight angles it should check the sign and size of both components of the shot, with the diagonals at full range on both axes. It should also check that the wind-up points the other way at the reduced size, that the rebound cancels it, and that an unlisted angle such as 30 leaves everything in place. Because the method is private and the tweens need a running scene, that probably means a play mode check comparing positions before and after each phase.

@@ -128,56 +128,19 @@
             objectToShoot = needle;
         }
 
-        //local values to specify the destination to shot
-        var x = 0f;
-        var y = 0f;
-
-        //switch case to check the needle angle
-        switch (needleAngle)
-        {
-            case 0:
-                x = 0;
-                y = MOVEMENT_RANGE;
-                break;
-            case 45:
-                x = MOVEMENT_RANGE;
-                y = MOVEMENT_RANGE;
-                break;
-            case 90:
-                x = MOVEMENT_RANGE;
-                y = 0;
-                break;
-            case 135:
-                x = MOVEMENT_RANGE;
-                y = -MOVEMENT_RANGE;
-                break;
-            case 180:
-                x = 0;
-                y = -MOVEMENT_RANGE;
-                break;
-            case 225:
-                x = -MOVEMENT_RANGE;
-                y = -MOVEMENT_RANGE;
-                break;
-            case 270:
-                x = -MOVEMENT_RANGE;
-                y = 0f;
-                break;
-            case 315:
-                x = -MOVEMENT_RANGE;
-                y = MOVEMENT_RANGE;
-                break;
-        }
+        //The full movement of the shot, and the short movement in the opposite direction before it
+        var shootOffset = getShootOffset();
+        var backOffset = -shootOffset / BACK_MOVEMENT_VALUE;
 
         GoTweenChain chain = new GoTweenChain();
         goldenStarsParticles.Stop();
 
         //A back animation for the needle to go backwards a little bit and then shoot
-        var goBack = needle.transform.positionTo(0.3f, new Vector3(-x / BACK_MOVEMENT_VALUE, -y / BACK_MOVEMENT_VALUE, 0), true);
+        var goBack = needle.transform.positionTo(0.3f, backOffset, true);
         goBack.easeType = GoEaseType.ExpoOut;
 
         //The shoot tween for the needle
-        var go = objectToShoot.transform.positionTo(SHOOT_ANIMATION_DURATION, new Vector3(x, y, 0), true);
+        var go = objectToShoot.transform.positionTo(SHOOT_ANIMATION_DURATION, shootOffset, true);
         // Order of the chain: wind-up, then the optional rebound, then the shot, then the optional
         // reset of the rotation.
         chain.append(goBack);
@@ -187,7 +150,7 @@
         {
             // The rebound undoes the wind-up, taking the needle back to where it started before
             // the shot.
-            var goReverse = needle.transform.positionTo(0.1f, new Vector3(x / BACK_MOVEMENT_VALUE, y / BACK_MOVEMENT_VALUE, 0), true);
+            var goReverse = needle.transform.positionTo(0.1f, -backOffset, true);
             goReverse.easeType = GoEaseType.ExpoOut;
             chain.append(goReverse);
         }
@@ -213,6 +176,25 @@
     }
 
     /// <summary>
+    /// This function returns the movement of the shot for the needle angle, or zero if the angle has no direction
+    /// </summary>
+    private Vector3 getShootOffset()
+    {
+        switch (needleAngle)
+        {
+            case 0: return new Vector3(0f, MOVEMENT_RANGE, 0f);
+            case 45: return new Vector3(MOVEMENT_RANGE, MOVEMENT_RANGE, 0f);
+            case 90: return new Vector3(MOVEMENT_RANGE, 0f, 0f);
+            case 135: return new Vector3(MOVEMENT_RANGE, -MOVEMENT_RANGE, 0f);
+            case 180: return new Vector3(0f, -MOVEMENT_RANGE, 0f);
+            case 225: return new Vector3(-MOVEMENT_RANGE, -MOVEMENT_RANGE, 0f);
+            case 270: return new Vector3(-MOVEMENT_RANGE, 0f, 0f);
+            case 315: return new Vector3(-MOVEMENT_RANGE, MOVEMENT_RANGE, 0f);
+            default: return Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// This function sets the angle that the needle should stop at
     /// </summary>
     /// <param name="degree"></param>
